When a layout is built, any positive distance between two neighbouring children becomes a separate spacer column, however small. A half-unit offset in the source coordinates is treated like a deliberate gutter, so the result fills up with sliver columns that carry no content.

Callers should be able to set, per builder, the smallest gap that still earns a spacer. A narrower gap should go to the cell that follows it, or vanish if the following content joins an existing column. Nested columns that keep their own cell still get a spacer. Negative or NaN settings are rejected, and by default nothing changes.

BuildLayout walks the children in axis order and measures the distance from the end of the previous one to the start of the next. The only question it asks about that distance is whether it is greater than zero. If it is, a gap strip is built and gets a column of its own. A gap of 30 and a gap of 0.5 therefore take exactly the same path, although the first is a gutter and the second is most likely rounding in the source coordinates.

The cause is that the builder has no notion of a gap that is too small to matter. Zero is the right bound for deciding whether there is any space at all, but it is a poor bound for deciding whether the space deserves a column. I cannot simply raise the constant: every existing construction of the builder passes just the wrap flag and relies on today's output. The limit has to be a setting on the builder that starts at zero.

The shortest version would skip the gap column whenever the gap is below the limit. I don't want that, because the strip would then belong to no cell. The previous cell ends at its own edge, the next one starts at its own edge, and a hairline between them is covered by nothing. If a later stage lines cells up by their edges, which it probably does, an uncovered hairline is worse than a sliver column. So a skipped gap has to be handed to a neighbour.

There are two neighbours to choose from. The preceding cell has already been created from its edges and registered with the root by the time the gap is known, so stretching it would mean going back and altering a finished cell. The following cell does not exist yet when the gap is measured. Extending its rectangle backwards before the cell is created costs one adjustment and touches nothing already built, so the following cell takes the space.

Take a wrapping builder with the limit at 1, where the previous child ends at X = 100 and the next plain child starts at 100.5 and is 50 wide. Under the present lines the gap is 0.5, which is above zero, so a strip 0.5 wide gets a column and the child's cell starts at 100.5. Under the new lines the gap is 0.5, which is above zero and below 1, so no strip is made and the child's cell runs from 100 with a width of 50.5. The right edge stays at 150.5.

Without wrapping the same thing happens vertically. If the previous child ends at Y = 200 and the next starts at 200.25 with a height of 20, a limit of 1 gives a cell that starts at 200 and is 20.25 high. For the opposite case I keep the example from the existing comment: previous right edge 100, next left edge 130, gap 30. That is not below 1, so it still gets its strip from X = 100, 30 wide, as it does today.

Not every child can take the extra space. A nested column whose flag matches the root's is wrapped in an extra column with a fresh cell, and that wrapper cell can be made larger while the inner column stays as it is. A nested column whose flag differs brings its own cell along, and this builder has no business resizing it. For that case the gap column has to stay even when the gap is below the limit. The test for it mirrors the flag comparison that the loop already makes when it chooses between wrapping and adding as is.

That check sits behind the two numeric comparisons. With the limit at zero no gap can be both above zero and below the limit, so the flag comparison is never reached, the absorbed amount stays at zero, and control falls into the existing branch on the existing condition. Extending a rectangle by zero subtracts and adds zero, so the rectangles for plain elements and wrapper columns come out with the same values as before. That is what keeps the default honest.

AddElement has a second outcome, which is merging a group into the column made before it. No new cell is created then, so nothing can cover the small gap, and I let the gap go. The group's content ends up in an existing column, and a separator next to it would not separate anything. The overlap test that decides on merging must keep using the element's own bounds. If it saw the extended rectangle, the new limit could influence which groups are merged, and that is a different question from whether a gap gets a column.

The order of the two rectangle adjustments in AddElement doesn't matter much, since they work on different axes. Stretching sets the extent across the flow to that of the builder, while the gap extension only moves the leading edge along the flow. I apply the extension to the stretched rectangle so that the element's bounds still go into the stretch untouched.

There is one more place where the setting could get lost. When a child is itself a LayoutBuilder, AddElement doesn't pass it on but creates a new nested builder and fills that instead. Without further care, a limit set on the child would silently fall back to zero on its replacement. The replacement therefore takes the child's own value, not the outer builder's, because the limit belongs to the builder it was set on. The replacement always wraps, so a value chosen for a vertical child then applies horizontally. I accept that, since the setting is defined as a distance along the flow axis.

The setter needs a guard because bad values would otherwise fail quietly. A negative limit behaves like zero and hides a mistake by the caller. NaN makes every comparison false, which also looks like zero. Writing the condition as the negation of "at least zero" catches both, and both raise ArgumentOutOfRangeException. Positive infinity passes and means that every gap the next cell can cover is absorbed, which is a sensible reading.

Two comments have to follow the behaviour. The summary of BuildLayout currently promises a gap column wherever the next child starts past the end of the previous one, which stops being true once a limit is set. The comment beside the gap calculation says a zero or negative gap adds nothing. That still holds, because the absorbing branch requires a positive gap too, but it should also say what happens to a small positive one.

Tests should pin down the default first: with no limit set, a 0.5 gap still produces its column. With a limit of 1 they should check that 0.5 is absorbed and the next cell starts at the previous end, that a gap of exactly 1 still gets a column, and that touching or overlapping children are unaffected. They should cover both flow directions, a nested column with a matching flag and one with a differing flag, a merged group, and a nested builder with its own limit. Negative and NaN values should throw.

@@ -19,6 +19,11 @@
 
 	private ElementBucket collector;
 
+	/// <summary>
+	/// Gaps below this size get no gap column. 0 means that every positive gap gets one.
+	/// </summary>
+	private float minimumGap;
+
 	internal LayoutBuilder(bool wrapEnabled)
 	{
 		this.isWrapEnabled = wrapEnabled;
@@ -27,7 +32,8 @@
 	/// <summary>
 	/// Turns the children into a ColumnList under one root cell. Children are walked in axis order,
 	/// and a gap column is inserted wherever the next child starts past the end of the previous
-	/// one.
+	/// one by at least MinimumGap. A smaller gap is covered by the next child's cell, unless that
+	/// child is a column that keeps its own cell; such a column always gets a gap column before it.
 	/// </summary>
 	internal ColumnList BuildLayout()
 	{
@@ -50,15 +56,23 @@
 			while (enumerator.MoveNext())
 			{
 				ListCursor cursor = (ListCursor)enumerator.Current;
+				// The part of the gap that the next cell has to cover itself, because no gap column
+				// is made for it.
+				float absorbedGap = 0f;
 				if (previous != RectangleF.Empty)
 				{
 					// Example with wrapping: previous.Right = 100 and the next Left = 130 give a
 					// gap of 30, producing a gap strip from X = 100, 30 wide, over the builder's
 					// full height. A zero or negative gap (touching or overlapping) adds nothing.
+					// With a minimum of 1, a gap of 0.5 makes no strip and is absorbed instead.
 					float gap = this.WrapEnabled()
 						? (cursor.Current.Bounds().Left - previous.Right)
 						: (cursor.Current.Bounds().Top - previous.Bottom);
-					if (gap > 0f)
+					if (gap > 0f && gap < this.minimumGap && CanAbsorbGap(cursor.Current, cell))
+					{
+						absorbedGap = gap;
+					}
+					else if (gap > 0f)
 					{
 						RectangleF gapRect;
 						if (this.WrapEnabled())
@@ -88,13 +102,13 @@
 				{
 					// Plain elements go through AddElement, which may merge them or create a
 					// stretched column.
-					this.AddElement(cursor, result, cell);
+					this.AddElement(cursor, result, cell, absorbedGap);
 				}
 				else if (cell.tjf() == column.__n5feceb66ffc86f38d952786c().tjf())
 				{
 					// A nested column whose cell flag matches the root's is wrapped in an extra
 					// column, giving root cell → wrapper cell → column cell.
-					result.Add(this.WrapColumn(column, cell));
+					result.Add(this.WrapColumn(column, cell, absorbedGap));
 				}
 				else
 				{
@@ -118,9 +132,41 @@
 		return result;
 	}
 
-	private ColumnList WrapColumn(ColumnList column, CellInfo parentCell)
-	{
-		CellInfo cell = CreateCell(column.Bounds(), this.WrapEnabled());
+	/// <summary>
+	/// False only for a nested column whose cell flag differs from the root's. Such a column keeps
+	/// its own cell, which cannot be extended here, so even a small gap before it needs a gap
+	/// column.
+	/// </summary>
+	private static bool CanAbsorbGap(object element, CellInfo rootCell)
+	{
+		ColumnList column = element as ColumnList;
+		return column == null
+			|| rootCell.tjf() == column.__n5feceb66ffc86f38d952786c().tjf();
+	}
+
+	/// <summary>
+	/// Moves the leading edge back by gap along the flow axis and keeps the trailing edge. Example
+	/// with wrapping: X = 100.5, W = 50 and a gap of 0.5 become X = 100, W = 50.5.
+	/// </summary>
+	private RectangleF ExtendOverGap(RectangleF rect, float gap)
+	{
+		if (this.WrapEnabled())
+		{
+			rect.X -= gap;
+			rect.Width += gap;
+		}
+		else
+		{
+			rect.Y -= gap;
+			rect.Height += gap;
+		}
+		return rect;
+	}
+
+	private ColumnList WrapColumn(ColumnList column, CellInfo parentCell, float absorbedGap)
+	{
+		// Only the wrapper cell covers the absorbed gap; the column inside it is left alone.
+		CellInfo cell = CreateCell(this.ExtendOverGap(column.Bounds(), absorbedGap), this.WrapEnabled());
 		cell.tjd(false);
 		ColumnList wrapper = new ColumnList(cell);
 		parentCell.tjd(cell);
@@ -301,7 +347,11 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
-	private void AddElement(ListCursor cursor, ColumnList result, CellInfo parentCell)
+	/// <summary>
+	/// Merges the element into lastColumn or gives it a new stretched column. The new cell also
+	/// covers absorbedGap; a merged element gets no cell, so the gap is dropped in that case.
+	/// </summary>
+	private void AddElement(ListCursor cursor, ColumnList result, CellInfo parentCell, float absorbedGap)
 	{
 		object current = cursor.Current;
 		if (this.lastColumn != null && current is ElementGroup3)
@@ -332,7 +382,8 @@
 				return;
 			}
 		}
-		RectangleF rectangleF = this.StretchToBounds(cursor.Current.Bounds());
+		// Merging is decided on the element's own bounds; only the new cell covers the gap.
+		RectangleF rectangleF = this.ExtendOverGap(this.StretchToBounds(cursor.Current.Bounds()), absorbedGap);
 		CellInfo cell = CreateCell(rectangleF, this.WrapEnabled());
 		cell.tjd(false);
 		ColumnList column = new ColumnList(cell);
@@ -346,6 +397,8 @@
 			// The nested builder always wraps, whatever the source builder's flag. ElementGroup3
 			// children are sorted into it as rows, and other children are added unchanged.
 			LayoutBuilder nested = new LayoutBuilder(true);
+			// The source builder's own minimum gap carries over to its replacement.
+			nested.MinimumGap = ((LayoutBuilder)current).MinimumGap;
 			nested.SetParent(cursor.Current.GetParent());
 			IEnumerator enumerator2 = cursor.Current.GetEnumerator();
 			try
@@ -393,6 +446,27 @@
 		return new CellInfo(edges[3], edges[0], edges[1], edges[2], wrapEnabled);
 	}
 
+	/// <summary>
+	/// Smallest gap along the flow axis for which BuildLayout always inserts a gap column. The
+	/// default of 0 gives every positive gap its own column. Negative values and NaN are rejected.
+	/// </summary>
+	internal float MinimumGap
+	{
+		get
+		{
+			return this.minimumGap;
+		}
+		set
+		{
+			// Negated so that NaN fails the check too.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.minimumGap = value;
+		}
+	}
+
 	internal bool WrapEnabled()
 	{
 		return this.isWrapEnabled;
